A vector image form object reports its height and width in mps, but both are fixed at 1 and nothing outside can change them, so code that places the image gets no usable dimensions from it. Let whoever builds the object give the real width and height, at creation or later, and refuse values of zero or below. A caller should also be able to ask whether a size was given, and what single factor makes the image fit a box without distortion: 1 when no size is known, boxes of zero or below refused. Objects built as today must keep reporting 1 by 1.

The class carries two private integers, _heightMps and _widthMps, both initialised to 1. The width getter simply hands its field back, and the height field is there for the same purpose. The only constructor takes a rendering context and passes it to the base with an object number of 0, so it has no parameter through which a size could arrive. The object therefore advertises dimensions it can never learn.

That matters because 1 is a perfectly legal-looking number. Code that divides an available width by the reported width gets an answer, just a meaningless one. With 36000 mps available, the present field gives 36000 / 1, a factor of 36000, whatever the image really measures. Nothing about the result says that the size was never supplied, so the mistake would surface only as a badly placed image.

The direct remedy is a way to store the two values together. I prefer one method taking width and height over two independent setters, because a half-set size is exactly the state that would produce a wrong aspect ratio: a real width beside a placeholder height of 1. Taking both at once also lets me check both before storing either, so a rejected call leaves the earlier size, or the placeholder, untouched.

The existing constructor has to stay as it is. ImageXObjectCreatorVector.cs builds the object from the rendering context alone and then calls setUsedFonts with the image's fonts, and that must go on compiling and behaving the same. So I add a second constructor that chains to the first and then stores the size through the same method. Chaining keeps the initial object number of 0 in one place, and the shared method means the same checks apply whichever route a caller takes.

Changing the default from 1 to 0, or making the getters nullable, would also signal a missing size, but either would alter what existing callers receive, and a 0 could turn into a division by zero in code that works today. I keep the 1 by 1 default and add a separate boolean that becomes true only when a size is stored, with a public query for it. It also settles the odd case where somebody genuinely supplies 1 by 1: the numbers equal the placeholder, yet the object knows they were given.

Zero and negative values are refused with ArgumentOutOfRangeException, naming the offending parameter and carrying the value. A zero extent cannot be scaled to anything, and a negative one would imply mirroring, which a plain size should not express. The exception type comes from the standard library's System namespace, and since the file already uses Object with no using directive for System, that namespace must be in scope, so no new import is needed.

Once the size is real, the natural question is how far to scale the image into a given area, so I put that calculation beside the fields it depends on. It computes a horizontal and a vertical factor and returns the smaller, which is the largest uniform factor at which neither side overflows. Take an image of 72000 by 36000 mps and a box of 36000 by 36000: the horizontal factor is 0.5, the vertical one is 1, and the answer is 0.5. For a box of 144000 by 144000 the factors are 2 and 4, and the answer is 2, so the method enlarges as well as shrinks. The division has to happen in double, since 36000 / 72000 in integers would yield 0.

When no size has been given, the fit method returns 1.0 instead of dividing by the placeholder. I considered throwing there, but objects built the present way never carry a size, and a neutral factor leaves such an image at its own scale while the separate query remains for anyone who needs to know. The box is checked before that shortcut, so a box of 0 by 36000 is refused whether or not the image has a size; otherwise a bad box would go unnoticed until the first sized image arrived.

None of this feeds the written PDF by itself. The new members only store and calculate, and I add nothing to getRenderedObjects. The base class probably derives its bounding box from something else, and whether it should one day use this size still has to be checked separately. The comment at the top of the file describes what the class offers, so it gains a few lines on the optional size and its placeholder.

Tests should pin down the default first: the one-argument constructor reports 1 by 1, says no size is given and yields a factor of 1 for any valid box. Next, both routes of supplying 72000 by 36000 should report those numbers in the right order, since swapping two integers is the easiest slip here. A call with a valid width and a height of 0 should throw and leave the previous values in place, and an explicit 1 by 1 should count as a given size.

@@ -4,6 +4,8 @@
  * callers through getFonts. getRenderedObjects gives numbers on demand to itself and to every
  * PDFObject among its additional objects, and places those objects' rendered lists before its own
  * entry. freeSpace drops the fonts and resource usage before the base cleanup.
+ * The size of the image in mps is optional. It can be given on creation or through setSizeMps, and
+ * getScaleToFit uses it to fit the image into a box. Without it the object reports one by one.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
@@ -18,11 +20,18 @@
 {
     private UsedFontCollection? _usedFonts;
 
+    // One by one is a placeholder until a size is given; _hasSize tells it from a real size.
     private int _heightMps = 1;
     private int _widthMps = 1;
+    private bool _hasSize;
 
     public VectorImageFormXObject(FRenderingContext InRc) : base(InRc, new FPDFObjectNum(0))
     {
+    }
+
+    public VectorImageFormXObject(FRenderingContext InRc, int widthMps, int heightMps) : this(InRc)
+    {
+        setSizeMps(widthMps, heightMps);
     }
 
     protected override bool getUsesFonts()
@@ -38,6 +47,29 @@
     public int getWidthMps()
     {
         return _widthMps;
+    }
+
+    public bool hasSizeMps()
+    {
+        return _hasSize;
+    }
+
+    // Gives the largest single factor at which the image stays inside the box, so its proportions
+    // are kept. An image without a size is left at its own scale, which is a factor of 1.
+    public double getScaleToFit(int boxWidthMps, int boxHeightMps)
+    {
+        checkPositive(boxWidthMps, nameof(boxWidthMps));
+        checkPositive(boxHeightMps, nameof(boxHeightMps));
+
+        if (!_hasSize)
+        {
+            return 1.0;
+        }
+
+        double scaleX = (double)boxWidthMps / _widthMps;
+        double scaleY = (double)boxHeightMps / _heightMps;
+
+        return scaleX < scaleY ? scaleX : scaleY;
     }
 
     public override ExtendedList<object> getRenderedObjects(FRenderingContext rc)
@@ -76,6 +108,25 @@
     }
 
 
+    // Both values are checked before either is stored, so a refused call changes nothing.
+    public void setSizeMps(int widthMps, int heightMps)
+    {
+        checkPositive(widthMps, nameof(widthMps));
+        checkPositive(heightMps, nameof(heightMps));
+
+        _widthMps = widthMps;
+        _heightMps = heightMps;
+        _hasSize = true;
+    }
+
+    private static void checkPositive(int valueMps, string name)
+    {
+        if (valueMps <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, valueMps, "A size in mps must be above zero.");
+        }
+    }
+
     public void setUsedFonts(UsedFontCollection used)
     {
         _usedFonts = used;
